The two LogAlu scans, P006U3 and P006U4, are the same query apart from the variable compared with LoAPerVal, yet the select text, the reading of a fetched row and the binding of values are each written out twice. A comment even warns that a change to one select list has to be repeated. The single-key lookups repeat their binding in the same way. Please have each shared piece stated once, so the two scans cannot drift apart. Statement text, cursor numbers, buffer positions and accepted parameter types must stay exactly as they are.

P006U3 and P006U4 both select twelve columns from LogAlu, filter on EdaCodGru, LoAPeriod and LoAPerVal, and order by the same eight columns. The only difference inside the SQL is the name of the last variable: @AV8LoAPerVal in the first and @AV24periodo in the second. Everything downstream of that text is the same too. A fetched row goes into the same sixteen buffer entries, and the three incoming values are bound as a string, an int and a short.

The present code nevertheless treats them as two unrelated cursors. The select is spelled out in full twice, getResults has a separate case 2 whose comment says it is identical to case 1, and setParameters has a second case with the same three calls. That comment asks whoever changes one select list to repeat the work elsewhere. The weak point is that nothing enforces it. If a column moved in P006U4 alone, the positional reads could put a value in the wrong buffer entry, or fail on a type, and the mistake would show up only when the second scan runs.

For the text, I put the part up to the comparison with LoAPerVal in one constant and the ordering in another, and let each definition supply only its variable name between them. P006U3 becomes the select, then "@AV8LoAPerVal", then the order; P006U4 does the same with "@AV24periodo". All the pieces are compile-time constants, so the concatenation costs nothing at run time and CursorDef still receives one plain string. The spaces at the seams matter: the first constant ends in "= " and the second starts with " ORDER BY" and keeps the trailing space after [LoACodLog], so both statements come out character for character as they are today.

I considered going further and giving both cursors one identical statement with one parameter name, since the values are bound by position. I decide against it. It would change the SQL that reaches the server for the second cursor, and the data layer may treat two cursors with the same text differently when both are open; that would have to be checked first. Keeping the two variable names leaves each definition paired with its own parameter array and avoids the question.

For reading and binding, stacked case labels are enough. Cursor 2 falls onto the body of cursor 1 in getResults and again in setParameters. A private helper method would also work, but it would add a call and a name where the switch already expresses the idea, and the comment above case 1 already says that cursors 1 and 2 share one layout. The warning about repeating changes loses its purpose and goes with the duplicate body.

Take a row fetched by cursor 2 where InvLogRec is null and AluCodAlu is "A100". Today case 2 sets buf[8] to true from wasNull(6) and writes the student code to buf[15] from column 12. With the shared body the same two reads happen, because the label leads to the same sequence of getters. The order of the getter calls is also unchanged, which is worth keeping in case a reader is opened for sequential access.

On the way in, cursor 2 with "G1", 2024 and a boxed short 2 binds positions 1, 2 and 3 with exactly those values, before and after. If the third value is a boxed int instead, the cast to short throws InvalidCastException today and still does. I do not want to soften that, since the comment above the case documents it.

The lookups follow the same principle at a smaller scale. Cursors 5, 6 and 9 each bind one string at position 1, and cursors 7 and 8 each bind one int there. Grouping them leaves two bodies instead of five, at the cost of case 9 sitting ahead of case 7, which has no effect because the labels are distinct constants. So cursor 9 with "L01" still binds that string, and cursor 7 with 15 still binds the integer. The comment above them, which says which cursor takes which type, stays true.

I leave the result cases of cursors 5 and 6 separate. Although both read an InVCodVal row, the case for cursor 5 follows P006U7's own column order, while P006U8 lists InVDesVal second. Merging them would move values between buffer entries. The two Reporte inserts, P006U5 and P006U6, also repeat their text, but they belong to the writing side and I keep this job to the cursors that read.

The program pbop032 constructs this helper and hands it to a DataStoreProvider, so cursor numbers and buffer positions are the contract to protect. A test should compare the two scan statements with their present full text, trailing space included. It should also feed a fake field getter through cursors 1 and 2 and expect equal buffers, with some nullable columns null, and record what a fake setter receives for cursors 1, 2 and 5 to 9.

@@ -51,6 +51,21 @@
       /// after that.
       /// </summary>
       private static CursorDef[] def;
+
+      /// <summary>
+      /// Text shared by the LogAlu scans P006U3 and P006U4. Each definition puts the name of its own
+      /// LoAPerVal variable between the two parts. The select list must match the layout that
+      /// getResults reads for cursors 1 and 2.
+      /// </summary>
+      private const string sqlLogAluSelect =
+         "SELECT [EdaCodGru], [LoAPeriod], [LoAPerVal], [InVCodVal], [InvCoVaRe], [InvLogRec], " +
+         "[LoAVlrCtv], [LoACodLog], [EdAConPro], [EdACodMod], [PerConPer], [AluCodAlu] " +
+         "FROM [LogAlu] WITH (NOLOCK) " +
+         "WHERE [EdaCodGru] = @AV10EdaCodGru and [LoAPeriod] = @AV9LoAPeriod and [LoAPerVal] = ";
+      private const string sqlLogAluOrder =
+         " ORDER BY [EdaCodGru], [LoAPeriod], [LoAPerVal], [AluCodAlu], [PerConPer], [EdACodMod], " +
+         "[EdAConPro], [LoACodLog] ";
+
       private void cursorDefinitions( )
       {
          if ( def == null )
@@ -143,8 +158,8 @@
             };
             def= new CursorDef[] {
                 new CursorDef("P006U2", "DELETE FROM [Reporte]  WHERE [TmpCodUsu] = @AV21usucod and [TmpWrkSta] = @AV22Pc", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP006U2)
-               ,new CursorDef("P006U3", "SELECT [EdaCodGru], [LoAPeriod], [LoAPerVal], [InVCodVal], [InvCoVaRe], [InvLogRec], [LoAVlrCtv], [LoACodLog], [EdAConPro], [EdACodMod], [PerConPer], [AluCodAlu] FROM [LogAlu] WITH (NOLOCK) WHERE [EdaCodGru] = @AV10EdaCodGru and [LoAPeriod] = @AV9LoAPeriod and [LoAPerVal] = @AV8LoAPerVal ORDER BY [EdaCodGru], [LoAPeriod], [LoAPerVal], [AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [LoACodLog] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP006U3,100, GxCacheFrequency.OFF ,false,false )
-               ,new CursorDef("P006U4", "SELECT [EdaCodGru], [LoAPeriod], [LoAPerVal], [InVCodVal], [InvCoVaRe], [InvLogRec], [LoAVlrCtv], [LoACodLog], [EdAConPro], [EdACodMod], [PerConPer], [AluCodAlu] FROM [LogAlu] WITH (NOLOCK) WHERE [EdaCodGru] = @AV10EdaCodGru and [LoAPeriod] = @AV9LoAPeriod and [LoAPerVal] = @AV24periodo ORDER BY [EdaCodGru], [LoAPeriod], [LoAPerVal], [AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [LoACodLog] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP006U4,100, GxCacheFrequency.OFF ,false,false )
+               ,new CursorDef("P006U3", sqlLogAluSelect + "@AV8LoAPerVal" + sqlLogAluOrder,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP006U3,100, GxCacheFrequency.OFF ,false,false )
+               ,new CursorDef("P006U4", sqlLogAluSelect + "@AV24periodo" + sqlLogAluOrder,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP006U4,100, GxCacheFrequency.OFF ,false,false )
                ,new CursorDef("P006U5", "INSERT INTO [Reporte]([TmpCodUsu], [TmpWrkSta], [Contador], [Campo0], [Campo1], [Campo2], [Campo3], [Campo4], [Campo61], [Logro], [PeriodoR], [NomAlumno], [CurAlumno]) VALUES(@TmpCodUsu, @TmpWrkSta, @Contador, @Campo0, @Campo1, @Campo2, @Campo3, @Campo4, @Campo61, @Logro, @PeriodoR, @NomAlumno, @CurAlumno)", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP006U5)
                ,new CursorDef("P006U6", "INSERT INTO [Reporte]([TmpCodUsu], [TmpWrkSta], [Contador], [Campo0], [Campo1], [Campo2], [Campo3], [Campo4], [Campo61], [Logro], [PeriodoR], [NomAlumno], [CurAlumno]) VALUES(@TmpCodUsu, @TmpWrkSta, @Contador, @Campo0, @Campo1, @Campo2, @Campo3, @Campo4, @Campo61, @Logro, @PeriodoR, @NomAlumno, @CurAlumno)", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP006U6)
                ,new CursorDef("P006U7", "SELECT [InVCodVal], [InVIndApr], [InvAplLog], [InVDesVal] FROM [IndVal] WITH (NOLOCK) WHERE [InVCodVal] = @AV15InVCodVal ORDER BY [InVCodVal] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP006U7,100, GxCacheFrequency.OFF ,false,false )
@@ -169,25 +184,6 @@
                // example, LoACodLog is column 8 of the select and lands in buf[11], and AluCodAlu
                // is column 12 and lands in buf[15].
                case 1 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 10);
-                  ((int[]) buf[1])[0] = rslt.getInt(2);
-                  ((short[]) buf[2])[0] = rslt.getShort(3);
-                  ((string[]) buf[3])[0] = rslt.getString(4, 2);
-                  ((bool[]) buf[4])[0] = rslt.wasNull(4);
-                  ((string[]) buf[5])[0] = rslt.getString(5, 2);
-                  ((bool[]) buf[6])[0] = rslt.wasNull(5);
-                  ((decimal[]) buf[7])[0] = rslt.getDecimal(6);
-                  ((bool[]) buf[8])[0] = rslt.wasNull(6);
-                  ((decimal[]) buf[9])[0] = rslt.getDecimal(7);
-                  ((bool[]) buf[10])[0] = rslt.wasNull(7);
-                  ((string[]) buf[11])[0] = rslt.getString(8, 15);
-                  ((int[]) buf[12])[0] = rslt.getInt(9);
-                  ((string[]) buf[13])[0] = rslt.getString(10, 12);
-                  ((int[]) buf[14])[0] = rslt.getInt(11);
-                  ((string[]) buf[15])[0] = rslt.getString(12, 15);
-                  return;
-               // Identical to case 1 because P006U4 selects the same columns in the same order; a
-               // change to one select list has to be repeated in both cases.
                case 2 :
                   ((string[]) buf[0])[0] = rslt.getString(1, 10);
                   ((int[]) buf[1])[0] = rslt.getInt(2);
@@ -281,10 +277,6 @@
                // Values are bound by position, and parms[2] must be a boxed short to match
                // SmallInt; a boxed int there makes the unboxing cast throw InvalidCastException.
                case 1 :
-                  stmt.SetParameter(1, (string)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  stmt.SetParameter(3, (short)parms[2]);
-                  return;
                case 2 :
                   stmt.SetParameter(1, (string)parms[0]);
                   stmt.SetParameter(2, (int)parms[1]);
@@ -471,19 +463,13 @@
                // Cursors 5 and 6 take the two-character IndVal code as a string, cursors 7 and 8
                // take an integer key, and cursor 9 takes LoACodLog as a string.
                case 5 :
-                  stmt.SetParameter(1, (string)parms[0]);
-                  return;
                case 6 :
+               case 9 :
                   stmt.SetParameter(1, (string)parms[0]);
                   return;
                case 7 :
-                  stmt.SetParameter(1, (int)parms[0]);
-                  return;
                case 8 :
                   stmt.SetParameter(1, (int)parms[0]);
-                  return;
-               case 9 :
-                  stmt.SetParameter(1, (string)parms[0]);
                   return;
                // Six values in the order of P006U12's WHERE clause, with strings at even indexes
                // and ints at odd ones; parms[5] is compared with EdAPeriod.
